Day 3 scene lights switch on and off abruptly. When the player leaves the trigger, the light's full range collapses to nothing in a single frame, and a light waiting for its task pops to full reach just as suddenly. Scene designers should be able to give each light its own time for coming on and for going out, so the change reads as a fade. A flickering light should keep flickering until it is fully dark. Lights with no times set must switch instantly as today, a light that starts off must start dark, and a light disabled mid-fade must not stay half lit.

Both switches in this component are hard cuts on the light's range. In `OnTriggerExit` the player leaving sets `isLightOff` and writes 0 to `mLight.range` in the same call, and the finish-task handler writes `defaultRange` back just as directly. There is no state between fully lit and dark, so the player sees the pool of light vanish or appear within one frame. The flicker, by contrast, already eases its intensity with `Mathf.Lerp`, which makes the abrupt switch stand out more.

What I need is a notion of where the range is heading, separate from where it is now. `isLightOff` already gives the direction: off means 0, on means `defaultRange`. So I only add the current value, `currentRange`, and derive the end point from the flag. That avoids storing a second target that could drift out of step with it.

The times become two public floats, `fadeInTime` and `fadeOutTime`, in seconds, beside the other inspector settings. I keep them separate because the two events differ: a light that answers a finished task may want a slow reveal, while one going out behind the player may want to be quick. Both default to 0, and 0 means an immediate switch, so lights already placed in scenes keep their present behaviour until somebody sets a value.

I considered fading the intensity instead, since dimming is the more obvious picture of a light going out. The flicker makes that awkward. It reads `mLight.intensity` back as the start of each `Lerp` and changes target once it is within 0.05, so a second writer on the same property would disturb both the easing and the switch. Range is already what this component uses for on and off, and the flicker never touches it, so the two effects can run side by side.

A coroutine would also work, but the task message can arrive while a fade-out is still running, and I would then have to stop one coroutine and start another from the current position. Stepping in `Update` handles that without extra bookkeeping: the flag flips, and the next step moves the other way from wherever `currentRange` stands. I use `Mathf.MoveTowards` rather than `Lerp` because it lands exactly on its end value, so comparing `currentRange` with the end range is a safe way to know that the fade is over.

Take a light whose `defaultRange` is 10. Today, when the player leaves, the range goes from 10 to 0 inside `OnTriggerExit`. With `fadeOutTime` at 2, the speed is 5 units per second, so half a second of `Update` steps brings the range to about 7.5, one second to about 5, and after two seconds it is at 0. With `fadeOutTime` left at 0, `SwitchLight` writes 0 at once, which is the same result as now.

For a reversal, say the same light is default-off, has been lit, and is fading out at range 4 when its finish-task message arrives. Today the range would already be 0 and would jump to 10. With `fadeInTime` at 1, it climbs from 4 at 10 units per second and is full after about 0.6 seconds. The time therefore describes a full sweep, and a partial one takes its share. I prefer that to stretching every partial sweep to the full time, which would make a short remaining distance crawl.

The flicker condition has to change with this. At present it requires `!isLightOff`, so a flickering light would freeze its intensity the moment the fade-out begins and shrink as a steady glow, which looks like a fault. I let the flicker continue while `currentRange` is above 0. The fade step comes first in `Update`, so in the frame where the range reaches 0 the flicker already stops. With an instant switch the range is 0 straight away, and the condition gives the same answer as the old one. The summary on `isLightOff` says that it blocks the flicker while off, which stops being accurate, so it gets new wording.

A disabled component needs care. Unity still delivers trigger callbacks to a disabled behaviour, and the hub subscription does not depend on the enabled state either, while `Update` does not run. A fade started then would never advance, whereas today the range changes regardless. So `SwitchLight` completes at once when `isActiveAndEnabled` is false. For the case where the component is disabled halfway through, `OnDisable` finishes the switch. If that call comes before `Start`, the current and end ranges are both 0 and the flag is false, so nothing is written and the light reference is not touched.

The default-off case in `Start` deliberately skips the fade. That light should be dark when the scene opens, and shrinking from full range would show the player something that is meant to be hidden. It goes through `SetRange(0f)`, so `currentRange` agrees with the light and a later fade-in begins from 0. For a light that begins on, `currentRange` is set to `defaultRange` as soon as that value is read, so no fade runs at startup.

The comment in `Update` says that `lowIntensityOff` can be changed live, and the fade times should behave the same way. They are read on every step, and if one is set to 0 in the middle of a fade, the step becomes the whole `defaultRange`, which finishes the fade in one go. A negative time is treated like 0, so the division never sees zero or a negative number. Because the step uses `Time.deltaTime`, the fade also pauses with the game clock, just as the flicker does.

A play mode test should pin down that zero times still give 0 immediately after the trigger exit and the full range immediately after the message. With a fade time set, it should check that the range falls steadily and ends at exactly 0, that a message in mid-fade raises it from its current value without a jump, that the intensity keeps moving until the range is 0, and that disabling the component during a fade leaves the range at its end value. A default-off light whose task is not done should be dark right after `Start`, whatever its times are.

@@ -2,7 +2,9 @@
  * Keeps a light off, by setting its range to 0, or on. While it is on and isFlick is set, it eases
  * the intensity toward alternating high and low targets. A default-off light stays off until task
  * lightOnTaskId exists, checked at start or through a finish-task message. The named player object
- * leaving the trigger turns any of these lights off.
+ * leaving the trigger turns any of these lights off. Each switch moves the range over fadeInTime or
+ * fadeOutTime seconds, or at once when that time is 0; a flickering light keeps flickering until
+ * its fade-out ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     public float turnSpeed;
     // 灯光低于光亮偏移值
     public float lowIntensityOff;
+    // 开灯渐变时长（秒） 0为立即开启
+    public float fadeInTime;
+    // 关灯渐变时长（秒） 0为立即关闭
+    public float fadeOutTime;
     // 自身光源
     private Light mLight;
     // 高光亮
@@ -33,8 +39,11 @@
     private float targetIntensity;
     // 光源默认距离
     private float defaultRange;
+    // 光源当前距离 渐变时介于0和默认距离之间
+    private float currentRange;
     /// <summary>
-    /// Blocks the flicker update while off.
+    /// Whether the light is switched off. Its range may still be fading to 0, and the flicker
+    /// update is blocked only once it gets there.
     /// </summary>
     private bool isLightOff;
     // 订阅消息 灯光开始执行 和关闭指令
@@ -46,6 +55,7 @@
         mLight = GetComponent<Light>();
         // 获取灯光默认范围
         defaultRange = mLight.range;
+        currentRange = defaultRange;
         // 默认开启时自身灯光亮度
         highIntensity = mLight.intensity;
         // 灯光低于光亮默认值
@@ -56,8 +66,8 @@
         if (isDefaultOff && !QA.taskMan.HasTaskId(lightOnTaskId))
         {
             isLightOff = true;
-            // 将器半径设置为0 关闭
-            mLight.range = 0f;
+            // 将器半径设置为0 关闭 初始状态不做渐变
+            SetRange(0f);
         }
 
         // 订阅任务完成消息
@@ -67,8 +77,7 @@
             // a trigger exit.
             if (isDefaultOff && m.id == lightOnTaskId)
             {
-                isLightOff = false;
-                mLight.range = defaultRange;
+                SwitchLight(true);
             }
         });
     }
@@ -78,21 +87,79 @@
     {
         if (other.gameObject.name == "WangyaoPlayerControl(Clone)")
         {
-            isLightOff = true;
-            mLight.range = 0f;
+            SwitchLight(false);
         }
     }
 
-    // 闪烁方法
+    // 开关灯光 有渐变时长时由Update逐帧完成
+    private void SwitchLight(bool isOn)
+    {
+        isLightOff = !isOn;
+        // Messages and trigger exits still arrive while this component is disabled, but Update
+        // does not run then, so a fade would never advance.
+        if (!isActiveAndEnabled || GetFadeTime() <= 0f)
+        {
+            SetRange(GetEndRange());
+        }
+    }
+
+    // 当前开关方向的渐变时长
+    private float GetFadeTime()
+    {
+        return isLightOff ? fadeOutTime : fadeInTime;
+    }
+
+    // 当前开关方向的最终距离
+    private float GetEndRange()
+    {
+        return isLightOff ? 0f : defaultRange;
+    }
+
+    // 设置光源距离
+    private void SetRange(float range)
+    {
+        currentRange = range;
+        mLight.range = range;
+    }
+
+    // 渐变方法
+    private void UpdateFade()
+    {
+        float endRange = GetEndRange();
+        // MoveTowards lands exactly on the end range, so this comparison is safe.
+        if (currentRange == endRange)
+        {
+            return;
+        }
+        // The time covers a full sweep; a fade reversed halfway takes only its share of it. A time
+        // set to 0 during a fade finishes it in one step.
+        float fadeTime = GetFadeTime();
+        float step = fadeTime > 0f ? defaultRange / fadeTime * Time.deltaTime : defaultRange;
+        SetRange(Mathf.MoveTowards(currentRange, endRange, step));
+    }
+
+    // 渐变中途被禁用时直接完成开关
+    private void OnDisable()
+    {
+        // Before Start both ranges are 0, so the light is not touched.
+        if (currentRange != GetEndRange())
+        {
+            SetRange(GetEndRange());
+        }
+    }
+
+    // 渐变和闪烁方法
     private void Update()
     {
+        UpdateFade();
+
         // Recomputed each frame so a changed lowIntensityOff applies live. Example: with high 3
         // and offset 1, the light eases toward 3, switches target to 2 once within 0.05, and back
         // again. Without that threshold, Lerp would only approach the target and never trigger the
         // switch.
         lowIntensity = highIntensity - lowIntensityOff;
-        // 灯光开启 且闪烁有值
-        if (!isLightOff && isFlick)
+        // 灯光开启或仍在渐暗 且闪烁有值
+        if (isFlick && (!isLightOff || currentRange > 0f))
         {
             // 设置切换光亮程度，自身光源光亮值 光亮值 当前帧距离上一帧的时间
             mLight.intensity = Mathf.Lerp(mLight.intensity, targetIntensity, Time.deltaTime * turnSpeed);
